The character row always grows to the right from the object's origin, so a score or counter can only be anchored by its left end. When the text gets shorter or longer, a right-aligned or centred number shifts sideways. I want an inspector option to align the row left, centred or right on the origin. It must keep that alignment whenever the text changes, and left must stay the default with today's positions.

Today the only place that positions a character is CreateUITexture. It sets pos.x to m_CharDis times (m_UITextureList.Count - 1) when the child is made. Nothing moves the children later. UpdateText only reuses the existing textures, destroys the surplus ones and appends new ones. So the origin of the object is always the left end of the row. For "ABC" with the default m_CharDis of 16 the children sit at x = 0, 16 and 32. If SetText later passes "ABCDE", the right end moves from 32 to 64. Anything laid out around a right-aligned or centred number has to be moved again every time the digit count changes.

I want a serialized alignment choice with three values: Left, Center and Right. Left is the default, so existing scenes keep their current layout. Any fix needs all children repositioned whenever the count changes, because a centred row moves every character when one is added. CreateUITexture only knows about the child it is creating. So I'll leave its placement alone and add one layout pass at the end of UpdateText. That pass walks m_UITextureList and sets each x to m_CharDis * i - offset. The offset is 0 for Left, half of m_CharDis * (Count - 1) for Center and the full m_CharDis * (Count - 1) for Right. This also fixes a second problem: reused children get a fresh position after a change in m_CharDis, instead of keeping whatever spacing they were created with. The field m_Grid could also lay out children, but it is never assigned, and a grid would bring its own spacing rules that don't match m_CharDis. A direct pass is simpler and matches the existing model of fixed spacing.

With the new lines, "ABC" at spacing 16 gives 0, 16, 32 for Left, the same as today. Center gives an offset of 16 and so -16, 0, 16. Right gives an offset of 32 and so -32, -16, 0. Shrinking "ABCDE" to "ABC" under Right keeps the last character at 0. Only the characters to its left disappear.

For edge cases: with empty text the list is empty, so the offset becomes a negative number for Center or Right, but the loop never runs and nothing is touched. If m_Prefab is null, CreateUITexture returns before adding to the list. The layout then only sees textures that really exist, so indices and count stay consistent. Only x is overwritten, so any y or z already on a child is kept. The pass runs after the surplus children are destroyed, so it never touches a destroyed object. The comment in CreateUITexture about the third character landing at x = 32 is now only true before the layout pass, so I'll reword it.

A test should cover several cases. SetText("ABC") under each alignment should yield the three positions above. Switching from a five-character text to a three-character one should keep the right end at 0 under Right and recentre under Center. Left alignment should reproduce exactly today's positions.

@@ -18,6 +18,16 @@
     float m_CharDis = 16.0f;
     [SerializeField]
     TextureStringPrefab m_Prefab;
+
+    public enum Alignment
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    [SerializeField]
+    Alignment m_Alignment = Alignment.Left;
 
     List<UITexture> m_UITextureList = new List<UITexture>();
 
@@ -57,7 +67,32 @@
             {
                 CreateUITexture(m_Text[i]);
             }
-        }        
+        }
+
+        LayoutUITextures();
+    }
+
+    void LayoutUITextures()
+    {
+        // Characters are spaced m_CharDis apart; the whole row is then shifted so that x = 0 is
+        // its left end, its middle or its right end depending on m_Alignment.
+        float offset = 0.0f;
+        if (m_Alignment == Alignment.Center)
+        {
+            offset = m_CharDis * (m_UITextureList.Count - 1) * 0.5f;
+        }
+        else if (m_Alignment == Alignment.Right)
+        {
+            offset = m_CharDis * (m_UITextureList.Count - 1);
+        }
+
+        for (int i = 0; i < m_UITextureList.Count; i++)
+        {
+            Transform t = m_UITextureList[i].transform;
+            Vector3 pos = t.localPosition;
+            pos.x = m_CharDis * i - offset;
+            t.localPosition = pos;
+        }
     }
 
     UITexture CreateUITexture(char Char)
@@ -74,7 +109,7 @@
         m_UITextureList.Add(tex);
         Vector3 pos = tex.transform.localPosition;
         // Each new child sits m_CharDis further right than the one before, so with the default of
-        // 16 the third character lands at x = 32.
+        // 16 the third character lands at x = 32 until LayoutUITextures applies m_Alignment.
         pos.x = m_CharDis * (m_UITextureList.Count - 1);
         tex.transform.localPosition = pos;
 
